Before waiting for a response, the command sender waits for the command write itself, and that wait is fixed at 500 ms. Someone whose engine takes longer to accept state writes, or who wants the sender to hand over to the response wait sooner, has no way to adjust it. I would like to set this write wait when a sender is created. Existing callers that pass only a context and a module id should keep the current 500 ms behaviour. A value that the wait cannot accept should be rejected when the sender is built, not when the first command is sent.

At present `SendCommand` first subscribes its handler on the response observer. It then writes the command with `_context.SetStateAsync(_commandStatePath, command).Wait(500)` and after that blocks on `tcs.Task.Wait(cancellationToken)`. The 500 is a literal in the call, and the comment above it repeats the figure. The boolean that `Wait` returns is ignored. A slow write just uses up its 500 ms and the method goes on to the response wait. A faulted write throws inside the try and is reported as `Result.Error`. So the only control a caller has is the token on the response wait. How long the write phase may take is fixed for everyone.

The gap is small but real. The write timeout decides how much of a command round trip is spent before the response wait even starts, and that depends on the engine and the machine. A sender is already bound to one module and built once, and the only construction site is `new TestCommandSender(_context, testModuleId)` in the integration test client. That makes the constructor the natural place to take the setting. I add an optional constructor parameter `commandWriteTimeoutMilliseconds` that defaults to a public constant `DefaultCommandWriteTimeoutMilliseconds` of 500. The existing call compiles unchanged and behaves exactly as today. The value goes into a readonly field, and `SendCommand` passes that field to `Wait` in place of the literal. A read-only `CommandWriteTimeoutMilliseconds` property reports the configured value, so a caller holding the sender can see what it uses.

I considered passing the timeout per call to `SendCommand`. That would change the `ITestCommandSender` signature that other code probably relies on, and it would mix a per-engine setting with a per-command one. The cancellation token already covers the per-command side. I also considered making the write wait use the cancellation token. That would change what happens when the write is slow but the response is fast, and the task does not ask for that. So the write wait keeps its current shape and only the number becomes configurable.

Validation follows what `Task.Wait(int)` accepts: zero, any positive value, or `Timeout.Infinite`, which is -1. Anything below -1 would make `Wait` throw `ArgumentOutOfRangeException`. Today that throw would land in the generic catch and be reported as `Result.Error` on every command, which would hide a configuration mistake as a runtime failure. So the constructor rejects values below `Timeout.Infinite` with `ArgumentOutOfRangeException` naming the parameter. The check runs before the `TestCommandResponseObserver` is created, so a rejected construction leaves no observer behind that nobody can dispose.

The boundary values need care. With 0, `Wait(0)` does not block. It only checks whether the write has already finished, and if the task has already faulted it throws, which still ends as `Error`. With -1 the sender waits for the write without limit. The response wait is still bounded by the token, but a write that never completes would hang the call before it reaches that wait. I state this in the parameter documentation rather than guard against it, because choosing infinite is a deliberate decision.

Here are two examples. A sender built as today with `(context, "module1")` keeps the field at 500, so the write is waited on with `Wait(500)`, exactly as now. A sender built with `(context, "module1", 2000)` waits up to 2000 ms for the write and then waits for the response under the caller's token. With the present code there is no way to express the second case. A sender built with `(context, "module1", -5)` now throws `ArgumentOutOfRangeException` from the constructor. Under the present lines no such value can be passed in at all.

Several comments need updating. The comment above the write call says "at most 500 ms", which is no longer true in general. It now names the configured timeout, keeps 500 ms as the default, and describes the infinite case. The header comment describes what a sender is bound to and owns, so it gains a sentence saying the write wait is set per sender. The new constant, property and constructor get short XML doc comments so the option can be found from the call site.

Nothing else in the method moves. The handler is still subscribed before the write and removed in `finally`. `OperationCanceledException` is still reported as `Timeout` and other exceptions as `Error`. The response matching on `CommandId` is untouched. Disposal still disposes only the observer, because the new field holds a plain integer.

A test should pin down several things. A sender built with two arguments reports `CommandWriteTimeoutMilliseconds` as 500. A custom value is stored and reported. Values of 0 and -1 are accepted. A value of -2 throws `ArgumentOutOfRangeException` with the parameter name `commandWriteTimeoutMilliseconds`. With a fake context whose `SetStateAsync` returns a task that never completes, a small write timeout lets the call reach the response wait and come back as `Timeout` once the token cancels. In the same setup a fast response still comes back as the response itself.

@@ -1,7 +1,8 @@
 /*
  * Sends one command to a test module by writing it to the module's command state path. It then
  * blocks until the response observer sees a response carrying the same CommandId, or until the
- * token cancels. Each sender is bound to one module id and owns its response observer. Both
+ * token cancels. Each sender is bound to one module id and owns its response observer. How long
+ * the command write is waited on is set per sender and defaults to 500 ms. Both
  * timeout and failure come back as a TestCommandResponse, not as an exception.
  */
 using System;
@@ -18,12 +19,46 @@
         private readonly IContext _context;
         private readonly ITestCommandResponseObserver _testCommandResponseObserver;
         private readonly string _commandStatePath;
+        private readonly int _commandWriteTimeoutMilliseconds;
 
-        public TestCommandSender(IContext context, string testModuleId)
+        /// <summary>
+        /// How long SendCommand waits for the command write when no other value is given, in
+        /// milliseconds.
+        /// </summary>
+        public const int DefaultCommandWriteTimeoutMilliseconds = 500;
+
+        /// <summary>
+        /// Creates a sender bound to one test module.
+        /// </summary>
+        /// <param name="context">The context used to write commands and observe responses.</param>
+        /// <param name="testModuleId">The id of the test module the commands are sent to.</param>
+        /// <param name="commandWriteTimeoutMilliseconds">
+        /// How long to wait for the command write before waiting for the response, in milliseconds.
+        /// 0 only checks whether the write has already finished. Timeout.Infinite waits until the
+        /// write completes, which is not bounded by the cancellation token.
+        /// </param>
+        public TestCommandSender(IContext context, string testModuleId,
+            int commandWriteTimeoutMilliseconds = DefaultCommandWriteTimeoutMilliseconds)
         {
+            if (commandWriteTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("commandWriteTimeoutMilliseconds",
+                    commandWriteTimeoutMilliseconds,
+                    "The command write timeout must be zero, positive or Timeout.Infinite.");
+            }
+
             _context = context;
+            _commandWriteTimeoutMilliseconds = commandWriteTimeoutMilliseconds;
             _testCommandResponseObserver = new TestCommandResponseObserver(_context, testModuleId);
             _commandStatePath = StatePaths.GetTestCommandPathForTestModule(testModuleId);
+        }
+
+        /// <summary>
+        /// How long SendCommand waits for the command write, in milliseconds.
+        /// </summary>
+        public int CommandWriteTimeoutMilliseconds
+        {
+            get { return _commandWriteTimeoutMilliseconds; }
         }
 
         public TestCommandResponse SendCommand(TestCommand command, CancellationToken cancellationToken )
@@ -48,10 +83,11 @@
                 // arriving very quickly is not missed.
                 _testCommandResponseObserver.Changed += testCommandResponseHandler;
 
-                // Writing the command is waited on for at most 500 ms. If the write takes longer,
-                // the method still goes on to wait for the response. A faulted write throws here
-                // and ends up as Error.
-                _context.SetStateAsync(_commandStatePath, command).Wait(500);
+                // Writing the command is waited on for at most the sender's write timeout (500 ms
+                // by default, without limit for Timeout.Infinite). If the write takes longer, the
+                // method still goes on to wait for the response. A faulted write throws here and
+                // ends up as Error.
+                _context.SetStateAsync(_commandStatePath, command).Wait(_commandWriteTimeoutMilliseconds);
                 // The caller's token bounds this wait; with IntegrationTestClient it cancels after
                 // TimeoutMilliSecondsToWaitForResponse (1000 ms by default). Cancellation throws
                 // OperationCanceledException, which is reported as Timeout.
